A test that runs the player in-process gets back one string with everything the console printed from start to quit. When the same press runs twice, once before "pay" and once after it, the test cannot tell which text came from which press, so a check can pass on output from the wrong half of the run. A test should be able to ask what a given command printed, including a repeated one, and what was printed from a given command onwards. Existing calls must keep returning the full text as they do today.

Run collects the console in one StringWriter and returns output.ToString() at the end. Nothing in that string says where one command stops and the next begins, unless the player happens to print something recognisable there. For a test that asks only whether a text appeared at all, this is enough. It fails the tests this class exists for: one of the store tests sends its subscribe commands, then "pay", then the same subscribe commands again, and the point of such a run is the difference between the two halves.

Take the commands "press A", "pay", "press A", and suppose the first press prints "refused" and the second prints "bought". Today the test receives both words in one string, and Assert.Contains("bought", output) is just as happy if the first press printed it. A wrong result before paying therefore goes unnoticed unless the test searches for positions in the text, and that search depends on whatever else the player prints in between.

The information needed is already at hand. The run feeds the player through its own reader, Commands, and ReadLine takes each line off the queue when the player asks for it. The player presumably asks for the next line only once it has finished the previous command, because "pay" and "show" already rely on being carried out at that moment. So the length of the captured text at each ReadLine is the boundary between two commands. I add a third callback, begin, which Run uses to note the command and the current length, and I cut the text at those places when the run is over.

An alternative is to write a marker line into the console for every command and let tests split on it. That changes the string Run returns, which existing tests compare and search, and a marker could collide with the player's own text. Replacing the writer at each command is no better, since the game may hold on to the Console.Out it first saw. Recording positions beside the text leaves the text itself alone, so Run still returns output.ToString() and takes the same arguments.

The order inside ReadLine matters. begin(line) comes directly after the dequeue, ahead of the checks for "pay" and "show ", so whatever those actions print counts as theirs and not as the tail of the command before. It also means the step carries the name the test wrote, "pay", and not the "wait 0.5" that the player is handed in its place. When the queue is empty ReadLine returns null before it reaches begin, so a further read after the last line opens no step and any remaining text stays with the last command.

Text printed before the first command needs a home too, so the list of starts begins with a null command at position 0. With that entry the outputs in Steps, joined together, are the whole captured text. The three commands above give five steps: null, "press A", "pay", "press A" and the "quit" that Run appends. OutputOf("press A") is then the text with "refused", OutputOf("press A", 2) the text with "bought", and OutputFrom("pay") everything from paying to the end. Asking for a third "press A" throws an ArgumentException that says how often the command was read and names the commands of the run; an empty string there would let an Assert.DoesNotContain pass for the wrong reason.

Threads need some care. The game may print from a thread other than the one reading commands, and the length of a StringBuilder is not safe to read during an append. Console.SetOut wraps the writer in a synchronized one that locks on itself, so Begin takes the length under a lock on Console.Out. Text that another thread prints late still lands in whichever step is open at that time. Positions cannot cure that, and a test waiting on such work should include the following "wait" in what it looks at, or use OutputFrom.

I cut the steps as the last thing in the finally block, after the console and both environment variables are back. If Main throws, the exception goes on as before, but Steps then shows how far the player got. A second Run on the same object replaces the steps of the first, and the comment on the property says that they belong to the last one.

A test should pin down that the outputs in Steps joined together equal the string from Run, that a command sent twice gives two separate texts, that "pay" appears under its own name, and that an occurrence which never ran throws.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.Loader;
 
@@ -15,6 +16,38 @@
 {
     public readonly PlayerRun Folders = new PlayerRun();
 
+    // What the last Run printed, by command, in the order the player read them: a command's text goes from the moment
+    // it was read until the next one was. The first step, with the command null, is the start before any command. After
+    // a Run that threw, the steps go as far as the player got.
+    public IReadOnlyList<(string Command, string Output)> Steps { get; private set; } = Array.Empty<(string, string)>();
+
+    // What the command printed in the last Run; for a command given more than once, occurrence counts from 1.
+    public string OutputOf(string command, int occurrence = 1) => Steps[IndexOf(command, occurrence)].Output;
+
+    // What the last Run printed from that command on, its own text included.
+    public string OutputFrom(string command, int occurrence = 1) =>
+        string.Concat(Steps.Skip(IndexOf(command, occurrence)).Select(step => step.Output));
+
+    int IndexOf(string command, int occurrence)
+    {
+        var seen = 0;
+        for (var i = 0; i < Steps.Count; i++)
+            if (Steps[i].Command == command && ++seen == occurrence) return i;
+        throw new ArgumentException($"No occurrence {occurrence} of \"{command}\": the last run read it {seen} time(s). Its steps: "
+            + string.Join(", ", Steps.Select(step => step.Command ?? "(start)")));
+    }
+
+    static (string Command, string Output)[] Split(string text, List<(string Command, int At)> starts)
+    {
+        var steps = new (string Command, string Output)[starts.Count];
+        for (var i = 0; i < steps.Length; i++)
+        {
+            var end = i + 1 < steps.Length ? starts[i + 1].At : text.Length;
+            steps[i] = (starts[i].Command, text.Substring(starts[i].At, end - starts[i].At));
+        }
+        return steps;
+    }
+
     sealed class PlayerContext : AssemblyLoadContext
     {
         protected override Assembly Load(AssemblyName name) =>
@@ -26,13 +59,14 @@
     sealed class Commands : TextReader
     {
         readonly Queue<string> lines;
-        readonly Action<string> show, pay;
-        public Commands(IEnumerable<string> lines, Action<string> show, Action<string> pay) { this.lines = new Queue<string>(lines); this.show = show; this.pay = pay; }
+        readonly Action<string> show, pay, begin;
+        public Commands(IEnumerable<string> lines, Action<string> show, Action<string> pay, Action<string> begin) { this.lines = new Queue<string>(lines); this.show = show; this.pay = pay; this.begin = begin; }
 
         public override string ReadLine()
         {
             if (lines.Count == 0) return null;
             var line = lines.Dequeue();
+            begin(line); // ahead of show and pay, so that what they print is in their own step
             if (line == "pay") { pay(line); return "wait 0.5"; }
             if (!line.StartsWith("show ")) return line;
             try { show(line.Substring(5)); }
@@ -58,11 +92,17 @@
         var (oldIn, oldOut) = (Console.In, Console.Out);
         var (oldData, oldServer) = (Environment.GetEnvironmentVariable("PERSISTENT_DATA_PATH"), Environment.GetEnvironmentVariable("GAMESPARKS_STANDIN_DIR"));
         var output = new StringWriter();
+        var starts = new List<(string Command, int At)> { (null, 0) };
+        // The game may print from other threads: the lock is the one the console's synchronized writer takes on itself.
+        void Begin(string command)
+        {
+            lock (Console.Out) starts.Add((command, output.GetStringBuilder().Length));
+        }
         Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", Folders.DataDir);
         Environment.SetEnvironmentVariable("GAMESPARKS_STANDIN_DIR", Folders.ServerDir);
         try
         {
-            Console.SetIn(new Commands(new List<string>(commands) { "quit" }, Show, _ => paid.SetValue(null, true)));
+            Console.SetIn(new Commands(new List<string>(commands) { "quit" }, Show, _ => paid.SetValue(null, true), Begin));
             Console.SetOut(output);
             player.GetType("Program", true).GetMethod("Main").Invoke(null, null);
         }
@@ -72,6 +112,7 @@
             Console.SetOut(oldOut);
             Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", oldData);
             Environment.SetEnvironmentVariable("GAMESPARKS_STANDIN_DIR", oldServer);
+            Steps = Split(output.ToString(), starts);
         }
         return output.ToString();
     }
